Shop prices are only labelled correctly for players paying in won, US dollars or yen. Everyone else sees their price marked "元", so a euro price of 1.99 reads as "1.99 元", which states the wrong currency. Show the symbol of the store's currency for the other common currencies too: yuan, Taiwan, Hong Kong, Australian, Canadian and Singapore dollars, euro and pound. For any other currency, show its ISO code in front of the price. The symbol-only lookup must agree with the full price text. Won, US dollar, yen and yuan output stays exactly as it is.

GetCurrency and GetPrice_String both translate the store's isoCurrencyCode into something a player can read, and each does it with its own switch. Both switches know KRW, USD and JPY, and both send everything else to a default branch that uses "元". That default is right for a store account priced in yuan and wrong for every other currency. It is not a neutral fallback either, because it names a specific currency that the player is not being charged in.

The effect is easy to see with a value. For a product whose code is EUR and whose localizedPrice is 1.99, the present switch in GetPrice_String formats "{0} 元" and returns "1.99 元", while GetCurrency returns "元". The number is the euro amount and the label says yuan. A Taiwan or Australian account gets the same treatment, and there the number can look plausible enough to mislead. The shop contents put the result of GetPrice_String straight into their price labels, so this text is exactly what the player reads before pressing buy.

The smallest step would be to add more cases to each switch. I do not want that, because the two switches already repeat the same knowledge, and eight further currencies would more than double the number of places where a symbol can be right in one method and wrong in the other. One table that both methods read removes that risk and makes the next currency a single line.

The two methods need slightly different things, though. GetCurrency wants a bare symbol, and GetPrice_String wants the symbol placed around a price, and that placement is not uniform: won and dollar have a space after the symbol, yen has none, and yuan comes after the number. A table of symbols alone would need extra rules for spacing and side. So the table holds the whole price format per ISO code, such as "₩ {0}" or "{0} 元", and the bare symbol is derived from it by formatting with an empty price and trimming. For yen this leaves "￥", for yuan "元", and for won "₩", which are the same strings GetCurrency returns today.

Another possibility is to show the localized price text that the store library supplies with the product metadata. That would cover every currency at once, but it would probably also change how won, dollar and yen prices look, and it would not give GetCurrency its symbol. The existing texts should stay, so I keep composing the string from localizedPrice.

Then there are the codes the table does not contain. Listing every currency is not worthwhile, and some symbols may not exist in the font the shop uses. For these the ISO code itself is an honest label. A price of 9.90 in CHF currently reads "9.90 元" and becomes "CHF 9.90", and the symbol-only lookup gives "CHF". It is less pretty than a symbol, but it is never false, and it uses plain letters that any font should carry.

An empty or missing code is a separate case. Nothing is known about the currency then, and looking up a null key in a dictionary throws, whereas the present switch simply falls to its default branch. I therefore check for a null or empty code first and keep "{0} 元" for it. That way a product with incomplete metadata still gives the same text as today and does not start failing in the middle of filling the shop page.

For dollar currencies other than the US one I use prefixed symbols: NT$, HK$, A$, C$ and S$. Showing a plain "$" would repeat the original mistake in a milder form, since a Canadian player would read a US price. USD keeps "$ {0}", because its output must not move. CNY gets its own entry even though the old default happened to serve it, because the new default would otherwise turn it into "CNY 6" where players now see "6 元".

The match stays case-sensitive, as it is in a switch on strings. Stores are expected to report upper-case ISO codes, so I see no need to normalise. If a lower-case code ever arrived, it would be shown as given in front of the price, which is still more accurate than the present label. The price itself goes through string.Format as a decimal exactly as before, so the number of decimals and the decimal separator do not change for any currency.

The other early returns are not part of this. GetCurrency still returns "元" while the store is not initialized, and the "2원" text for an unknown id remains, since those report a state and not a currency. What does change for a caller is the set of strings GetCurrency can return: code that compares its result with "元" to mean any other currency would now see a symbol or a code. I think such a comparison is unlikely, but callers of that method should be checked for it. The comments in both methods that describe the old default have to be corrected, and the summary at the top should say how prices are labelled.

The labels can also grow a little: "HK$ 8.00" is longer than "8.00 元". The difference is at most two characters, so it probably fits the existing price labels, but the shop page is worth a look with a long amount. The same look would show whether the font draws the euro and pound signs, which are the only new characters here that are not plain letters or the dollar sign.

A test should feed products with chosen codes and prices through both methods. KRW with 1200 must still give "₩ 1200", JPY must have no space after its symbol, and CNY with 6 must give "6 元". EUR with 1.99 should give "€ 1.99" and "€", and CHF should show the code in both results. An empty code should still give "元" after the price. The culture should be fixed in such a test, because the decimal separator follows it.

@@ -7,6 +7,8 @@
  * the reward delegate by product id in liBuyFuncs, runs it and records the id in ObscuredPrefs.
  * Each delegate adds currency or items to AppData and saves, then shows its popup only while the
  * lobby is on the shop page.
+ * Prices are labelled with the currency the store reports. dicPriceFormats holds the known ones,
+ * and any other currency is labelled with its ISO code.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,25 @@
     /// </summary>
     public string failed_log = "";
 
+    /// <summary>
+    /// Price format for each ISO currency code. GetCurrency takes its symbol from the same entry, so
+    /// a new currency needs only one line here.
+    /// </summary>
+    private static readonly Dictionary<string, string> dicPriceFormats = new Dictionary<string, string>()
+    {
+        { "KRW", "₩ {0}" },
+        { "USD", "$ {0}" },
+        { "JPY", "￥{0}" },
+        { "CNY", "{0} 元" },
+        { "TWD", "NT$ {0}" },
+        { "HKD", "HK$ {0}" },
+        { "AUD", "A$ {0}" },
+        { "CAD", "C$ {0}" },
+        { "SGD", "S$ {0}" },
+        { "EUR", "€ {0}" },
+        { "GBP", "£ {0}" },
+    };
+
     public delegate void BuyFunc();
 
     private void Awake()
@@ -419,7 +440,8 @@
     public string GetCurrency(string _id)
     {
         // Falls back to "元" until the store is initialized or when the id is unknown. For example,
-        // "USD" maps to "$", and any code other than KRW, USD or JPY also gets "元".
+        // "USD" maps to "$" and "EUR" to "€". A code missing from dicPriceFormats, such as "CHF",
+        // is returned as it is.
         if (!bInit)
             return "元";
 
@@ -428,25 +450,8 @@
         if (prod == null)
             return "元";
 
-        string CurrencyCode;
-
-        switch (prod.metadata.isoCurrencyCode)
-        {
-            case "KRW":
-                CurrencyCode = "₩";
-                break;
-            case "USD":
-                CurrencyCode = "$";
-                break;
-            case "JPY":
-                CurrencyCode = "￥";
-                break;
-            default:
-                CurrencyCode = "元";
-                break;
-        }
-
-        return CurrencyCode;
+        // Formatting an empty price leaves only the symbol and, for some currencies, a space.
+        return string.Format(GetPriceFormat(prod.metadata.isoCurrencyCode), "").Trim();
     }
 
     /// <summary>
@@ -470,6 +475,22 @@
     }
 
     /// <summary>
+    /// Returns the price format for an ISO currency code. A code missing from the table is itself
+    /// put in front of the price, and an empty code falls back to "元".
+    /// </summary>
+    private static string GetPriceFormat(string _code)
+    {
+        if (string.IsNullOrEmpty(_code))
+            return "{0} 元";
+
+        string strFormat;
+        if (dicPriceFormats.TryGetValue(_code, out strFormat))
+            return strFormat;
+
+        return _code + " {0}";
+    }
+
+    /// <summary>
     /// 금액, 통화까지 문자열반환
     /// </summary>
     /// <param name="_id"></param>
@@ -504,27 +525,9 @@
             return "2원";
         }
 
-        string CurrencyCode;
-
-        // Example: KRW with localizedPrice 1200 gives "₩ 1200". JPY has no space after the symbol,
-        // and other codes put the price before "元".
-        switch (prod.metadata.isoCurrencyCode)
-        {
-            case "KRW":
-                CurrencyCode = string.Format("₩ {0}", prod.metadata.localizedPrice);
-                break;
-            case "USD":
-                CurrencyCode = string.Format("$ {0}", prod.metadata.localizedPrice);
-                break;
-            case "JPY":
-                CurrencyCode = string.Format("￥{0}", prod.metadata.localizedPrice);
-                break;
-            default:
-                CurrencyCode = string.Format("{0} 元", prod.metadata.localizedPrice);
-                break;
-        }
-
-        return CurrencyCode;
+        // Example: KRW with localizedPrice 1200 gives "₩ 1200", and CHF, which has no entry in
+        // dicPriceFormats, gives "CHF 1200".
+        return string.Format(GetPriceFormat(prod.metadata.isoCurrencyCode), prod.metadata.localizedPrice);
     }
 
     public void Buy(string _id)
